Clicking a correct object in this round searches the whole scene by name again and again for the same object, all within the frame in which its animation starts. The cost grows with the scene and lands exactly when the player expects a smooth response. A find should do far less lookup work, while the animation, bingo marker, score and word list behave as they do now.

On a successful click the code holds only a name, `result`, and keeps turning it back into an object. It calls `GameObject.Find` for the `/AnimationHolder` path, for the collider, for `hiddenObjectName` and for `translatedWord`, and `SetBingo` calls it once more to position the marker. That is five searches by name in one frame, plus two `GetComponent<HiddenObject>()` calls on the same object. `GameObject.Find` looks through the active objects of the scene, so its cost follows the scene's size and not the round's.

The round already has references to its own objects in `hiddenObjectsInThisGame`. I resolve the name once against that array, keep the reference in a local, and use it for the animation, the collider and the component. `SetBingo` takes the object instead of the name, since it only needs the name to reach the transform. Calling `GameObject.Find` once and reusing the answer would be simpler, but it would still pay for a scene search on every find when the candidates are already at hand. A dictionary built up front seems excessive for a scan of one short array on a click.

Suppose `result` is "Muffin" and an active entry in the array has that name. Under the present lines this costs five scene searches; under the new ones it costs a short loop and no scene search. If the name belongs to an object outside the array, the loop finds nothing and a single `GameObject.Find` takes over, so one search replaces five. If nothing has the name at all, the present code fails with a null reference at the animation call, and the new code fails at the same step.

The loop needs some care. An entry may have been destroyed after an earlier find, and reading its name would then throw, so null entries are skipped. Inactive entries are skipped too, because `GameObject.Find` ignores them. If an object elsewhere in the scene shares a name with one of the round's objects, the array entry now wins, which is probably the object that was clicked. The holder is now looked up as a direct child of the found object, so the animation, marker and collider all belong to the same object. `transform.Find` also returns an inactive child, where the path search would have come back empty; a holder is probably always active, but that is worth checking in the scene.

The order of effects stays: animation, bingo, collider, count, score, then the key and value. A test should click an object from the array and pin down that its holder plays, its collider is disabled, the count rises by one and the marker sits at its position. A second case should cover a matching object outside the array, and a third should destroy an earlier entry before clicking a later one.

@@ -147,15 +147,18 @@
                             // Returning here also skips ComboByTime for this frame.
                             return;
                         }
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
-                        SetBingo(result);
+                        // The name is resolved once; everything below works on this reference.
+                        GameObject foundObject = FindClickedObject(result);
+                        foundObject.transform.Find("AnimationHolder").animation.Play();
+                        SetBingo(foundObject);
                         // Disabling the collider keeps the same object from being counted twice.
-                        GameObject.Find(result).collider2D.enabled = false;
+                        foundObject.collider2D.enabled = false;
                         gameController.numberOfHiddenObjects += 1;
                         gameController.AddScore(pointsPerObject);
 
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                        HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+                        key = hiddenObject.hiddenObjectName;
+                        value = hiddenObject.translatedWord;
 
                         // The found object's name and word go to the controller so it can update
                         // its list.
@@ -171,7 +174,20 @@
         }
     }
 
-    void SetBingo(string result) {
+    GameObject FindClickedObject(string objectName) {
+        // The round's own objects are checked first, which avoids a search of the whole scene.
+        // Destroyed and inactive entries are skipped, as GameObject.Find would skip them.
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
+            GameObject candidate = hiddenObjectsInThisGame[i];
+            if (candidate != null && candidate.activeInHierarchy && candidate.name == objectName) {
+                return candidate;
+            }
+        }
+        // Anything clickable outside the array is still found by name.
+        return GameObject.Find(objectName);
+    }
+
+    void SetBingo(GameObject foundObject) {
         // If layer 0 is already in the bingo state, it is first restarted from normalized time 0
         // on the default layer (-1), so quick finds replay it.
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -180,7 +196,7 @@
         }
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
         // The bingo marker jumps to the position of the found object.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
         // The first true combo flag wins, checked from 2x to 6x: with combo2x and combo4x both set
         // the text is X2, and with none set it is X1.
         if (gameController.combos.combo2x) {
